The mission store panel repeats the whole shop-load registration four times in Awake: the same event type, manager hash, Mission tab filter and hide handler are spelled out for both store event codes. A slip in one copy would leave the panel showing or hiding for the wrong tab. Have that wiring stated once, so each store event only says what is particular to it. Which events show or hide the panel, and what the labels receive, must stay as they are.

Awake registers its shop-load handlers as two pairs. Each pair creates an event object for RES_SHOP_LOAD, sets a handler with true, creates a second event object for the same code and sets a handler with false. The only real differences are the store event code, which is InitStore or INIT_STORE, and what happens on the true side. Everything else is copied: the hash of UI_StoreManager, the Mission tab value, the game object, and the lambda that hides the panel. The local event_Object is also reassigned throughout, so a reader has to check which object each SetEventFunc call lands on.

The weakness is that the true and false halves only make sense together, yet nothing ties them to each other. If someone changes the tab filter in one call and misses its partner, the panel opens for one tab and closes for another, and it still compiles. The two enum names, InitStore and INIT_STORE, are close enough that a mistyped copy is easy to overlook. I want one private method that owns a complete pair and takes just the store event code and the show action.

I considered a loop over the two codes, but the INIT_STORE side has to fill labels from the event parameter, so the loop would need a branch on the code and would hide the difference I want visible. Passing the show action in keeps the label work in Awake, under its existing comment. I type that action as System.Action<object> and hand it the param member, because the present code already reads that member and casts it with as. This way I do not have to name the callback type that SetEventFunc expects.

The InitStore show handler ignores its argument today. If I always passed the param member on, that handler would start reading something it never touched before. So a null action means that the panel is simply activated and the argument is left alone. For INIT_STORE the cast stays an as cast, so a parameter of another type still gives a null entity, and the labels and active state stay untouched as the comment there promises.

Take an InitStore event that reaches the true handler: at present it runs SetActive(true), and with the new method the action is null, so it runs the same SetActive(true). Take an INIT_STORE event carrying a RES_ShopMissionPackageEntity whose missionPackageId is 3: now the buy-type label gets GetLabelBuyType(3) and the panel is activated, and afterwards the same body runs with the same entity. On the false side both codes call SetActive(false), before and after.

Registration order stays show then hide, InitStore before INIT_STORE, and each handler still gets its own event object, since I do not want to assume one object can hold both. The header comment describes four registrations made directly in Awake, so it has to change too. A test should pin down both codes on both sides, plus an INIT_STORE parameter of the wrong type leaving the panel as it is.

@@ -1,9 +1,9 @@
 /*
  * Shows or hides the mission store panel in response to shop-load events and fills its repurchase
- * and buy-type labels. Awake builds an NGUIContainer over the panel, then registers four handlers,
- * all filtered to the Mission tab. Two handlers use the InitStore code from
- * UI_StoreManager.StoreEvent and two use StoreEventType.INIT_STORE. In each pair, the handler
- * registered with true shows the panel and the one registered with false hides it. The INIT_STORE
+ * and buy-type labels. Awake builds an NGUIContainer over the panel, then calls RegisterMissionEvent
+ * for the InitStore code from UI_StoreManager.StoreEvent and for StoreEventType.INIT_STORE. Each
+ * call registers a pair of handlers filtered to the Mission tab: the one registered with true
+ * shows the panel and the one registered with false hides it. The INIT_STORE
  * show handler also reads a RES_ShopMissionPackageEntity from the event parameter and writes both
  * labels from its missionPackageId.
  */
@@ -24,16 +24,12 @@
         ui_container.GetNGUI<UILabel>(LB_REPURCHASE);
         ui_container.GetNGUI<UILabel>(LB_BUY_TYPE);
 
-        EventManager.EventObject event_Object = EventManager.instance.CreateEventObject((int)EventType.RES_SHOP_LOAD, (int)UI_StoreManager.StoreEvent.InitStore, this.gameObject);
-        event_Object.SetEventFunc(typeof(UI_StoreManager).GetHashCode(), (int)StoreData.StoreTabType.Mission, _param => { gameObject.SetActive(true); }, true);
-        event_Object = EventManager.instance.CreateEventObject((int)EventType.RES_SHOP_LOAD, (int)UI_StoreManager.StoreEvent.InitStore, this.gameObject);
-        event_Object.SetEventFunc(typeof(UI_StoreManager).GetHashCode(), (int)StoreData.StoreTabType.Mission, _param => { gameObject.SetActive(false); }, false);
+        RegisterMissionEvent((int)UI_StoreManager.StoreEvent.InitStore, null);
 
         // 선택 미션패키지 결과 받음
-        event_Object = EventManager.instance.CreateEventObject((int)EventType.RES_SHOP_LOAD, (int)StoreEventType.INIT_STORE, this.gameObject);
-        event_Object.SetEventFunc(typeof(UI_StoreManager).GetHashCode(), (int)StoreData.StoreTabType.Mission, _param =>
+        RegisterMissionEvent((int)StoreEventType.INIT_STORE, _param =>
         {
-            RES_ShopMissionPackageEntity entity = _param.param as RES_ShopMissionPackageEntity;
+            RES_ShopMissionPackageEntity entity = _param as RES_ShopMissionPackageEntity;
 
             // A parameter that is not a RES_ShopMissionPackageEntity leaves both labels and the
             // panel's active state untouched.
@@ -43,9 +39,24 @@
             ui_container.GetNGUI<UILabel>(LB_BUY_TYPE).text = StoreData.GetLabelBuyType(entity.missionPackageId);
 
             gameObject.SetActive(true);
+        });
+    }
+
+    // Registers the show and hide handlers of one store event for the Mission tab. onShow receives
+    // the event parameter and activates the panel itself; with null the panel is simply activated.
+    private void RegisterMissionEvent(int storeEvent, System.Action<object> onShow)
+    {
+        int managerHash = typeof(UI_StoreManager).GetHashCode();
+        int missionTab = (int)StoreData.StoreTabType.Mission;
+
+        EventManager.EventObject event_Object = EventManager.instance.CreateEventObject((int)EventType.RES_SHOP_LOAD, storeEvent, this.gameObject);
+        event_Object.SetEventFunc(managerHash, missionTab, _param =>
+        {
+            if (onShow == null) gameObject.SetActive(true);
+            else onShow(_param.param);
         }, true);
-        event_Object = EventManager.instance.CreateEventObject((int)EventType.RES_SHOP_LOAD, (int)StoreEventType.INIT_STORE, this.gameObject);
-        event_Object.SetEventFunc(typeof(UI_StoreManager).GetHashCode(), (int)StoreData.StoreTabType.Mission, _param => { gameObject.SetActive(false); }, false);
+        event_Object = EventManager.instance.CreateEventObject((int)EventType.RES_SHOP_LOAD, storeEvent, this.gameObject);
+        event_Object.SetEventFunc(managerHash, missionTab, _param => { gameObject.SetActive(false); }, false);
     }
 
 
